When monitor traces are dequeued, this device control also reads the spectra of every spectra monitor trace, and then throws them away. Callers get only the ordinary monitor trace list, so a live spectrum that has already been fetched can never be shown or inspected. Please make the most recent spectra of each spectra monitor trace readable by trace number, together with the trace info from the same read, and let callers tell when nothing has been read yet. A read that brings no spectra should leave the earlier ones available. The dequeued trace list must stay as it is.

The spectra monitor part of the dequeue does its work for nothing. For each trace it declares monitoringSpectraArray and traceDataInfo as locals, passes them to GetSpectraMonitorTraceData as out parameters, and lets them go out of scope. What follows is the return of traceList, which the spectra call never touches. The data crosses the control interface on every dequeue and no caller can see any of it. That is the gap I want to close, since the expensive half of the feature already exists.

The obvious first idea is to put the spectra into the returned list. That does not fit: traceList holds TraceData of IUCMonitorTraceDataInfo, and the spectra are a separate IUCMonitoringSpectra array with no natural slot there. Adding entries would also change what present consumers of the list receive, and they probably assume one entry per ordinary monitor trace. So the list stays untouched and the spectra get their own way out.

An event raised from the loop is another option, but handlers would then run in the middle of the dequeue, and an exception in one of them would stop the reads for the remaining traces. Queueing every array until somebody collects it has a different flaw: if nobody collects, the queue grows for as long as monitoring runs. For a live display only the newest spectrum matters, so I keep one read per trace and let callers ask for it by trace number. Memory is then bounded by the number of traces rather than by time.

The reader is GetLatestMonitoringSpectra, which takes a trace number and hands back the array and the info through out parameters, much as the neighbouring trace reads do. It differs in returning a bool. I have no known default object for IUCMonitorTraceDataInfo to hand out, so when nothing has been read the info is null, the array is empty, and the return value is false. A caller checks the bool and never has to guess from a null.

What counts as the latest needs a decision. The call is a dequeue, so a poll that arrives before the detector has produced anything new probably yields an empty array. If that overwrote the stored value, a display polling a little out of step would flicker between a spectrum and nothing. I therefore skip the store when the array is null or has length zero, and the previous read stays. The cost is that the last spectra remain readable after monitoring goes quiet, which the name and the return documentation make plain.

Take a trace 1 whose first read brings three spectra, whose second brings none and whose third brings two. Under the present lines all three results land in the local array and vanish, so there is nothing to ask for at any point. Under the new lines a caller asking for trace 1 gets true with three spectra after the first read, the same three after the second, and the two newer ones after the third. Asking for trace 7 when no such trace has ever been read gives false, an empty array and null info, without an exception.

The array and its info have to belong together. If I kept them in two separate fields or collections, it would be easy to update one and not the other, particularly with the rule about empty reads. A small private class, MonitoringSpectraRead, holds both, and a fresh instance replaces the old one on each non-empty read. Nothing modifies an instance after it is stored, so a reader that has picked one up can use it safely outside the lock.

The dequeue probably runs on a polling thread while a display asks from another, and a Dictionary does not tolerate a write during a read. Both sides therefore take a lock on the dictionary, held only for the single assignment or lookup. The controller call itself stays outside the lock, so a slow device does not hold up a reader. I choose a dictionary over an array sized from the trace count because it needs no size up front: a zero or negative count simply leaves it empty, and unknown trace numbers fall out as a failed lookup. Initialising it at the field also leaves the constructor alone.

The stored array is handed out as is rather than copied. Two callers asking between reads receive the same array object, so they should treat it as read-only. Copying on every request seems excessive for a display path. The file's opening comment and the class summary both describe what this class offers, so they gain a mention of the monitor spectra.

A test with a fake control interface should pin down the sequence above: false before any dequeue, the first spectra with their own info afterwards, the same pair after an empty or null read, and replacement by a later non-empty one. It should also use two traces with different data, to show that a read of one does not disturb the other, and check that the returned trace list is the same with and without spectra.

@@ -3,7 +3,8 @@
  * extends monitor-trace dequeuing with spectra monitor reads. Each run-trace read casts the stored
  * UnifiedControlIF to the matching interface, forwards this device's number and the trace number,
  * and falls back to empty results when the interface is missing. The monitor override first takes
- * the base class's trace list, then queries each spectra monitor trace by number.
+ * the base class's trace list, then queries each spectra monitor trace by number and keeps the last
+ * non-empty spectra of each trace for callers to read.
  */
 using System.Collections.Generic;
 using Calvetix.ChromeleonLCDriver.DataHelper.UCImplementation;
@@ -14,7 +15,7 @@
 namespace Calvetix.ChromeleonLCDriver.DeviceControl
 {
     /// <summary>
-    /// クロマトトレース、UVスペクトルトレースに対し操作できるデバイスコントロールクラスです
+    /// クロマトトレース、UVスペクトルトレース、モニタースペクトルに対し操作できるデバイスコントロールクラスです
     /// </summary>
     public class UCDeviceControlUnifiedUVSpectrum : UCDeviceControlUnified, IDeviceControlRunChromTrace, IDeviceControlRunUVSpectrum
     {
@@ -23,6 +24,21 @@
         /// constructor.
         /// </summary>
         private int _spectraMonitorTraceCount;
+
+        /// <summary>
+        /// Last non-empty read of each spectra monitor trace, keyed by trace number. Lock the
+        /// dictionary for every access.
+        /// </summary>
+        private readonly Dictionary<int, MonitoringSpectraRead> _latestSpectraReads = new Dictionary<int, MonitoringSpectraRead>();
+
+        /// <summary>
+        /// Spectra and trace info that came from the same monitor read. Not modified once stored.
+        /// </summary>
+        private class MonitoringSpectraRead
+        {
+            public IUCMonitoringSpectra[] Spectra;
+            public IUCMonitorTraceDataInfo TraceDataInfo;
+        }
 
         /// <summary>
         /// コンストラクタです
@@ -62,6 +78,21 @@
                 IUCMonitoringSpectra[] monitoringSpectraArray;
                 IUCMonitorTraceDataInfo traceDataInfo;
                 unifiedControlIF.GetSpectraMonitorTraceData(DeviceNumber, i, out traceDataInfo, out monitoringSpectraArray);
+
+                // A read without spectra keeps the previous spectra of this trace readable.
+                if (monitoringSpectraArray == null || monitoringSpectraArray.Length == 0)
+                {
+                    continue;
+                }
+
+                lock (this._latestSpectraReads)
+                {
+                    this._latestSpectraReads[i] = new MonitoringSpectraRead
+                    {
+                        Spectra = monitoringSpectraArray,
+                        TraceDataInfo = traceDataInfo
+                    };
+                }
             }
 
             return traceList;
@@ -90,6 +121,34 @@
         }
 
         /// <summary>
+        /// 直近に読み出したモニタースペクトルの取得
+        /// </summary>
+        /// <param name="traceNumber"></param>
+        /// <param name="monitoringSpectraArray"></param>
+        /// <param name="traceDataInfo"></param>
+        /// <returns>true when OnDequeueMonitorTrace has read spectra for this trace at least once</returns>
+        public bool GetLatestMonitoringSpectra(int traceNumber, out IUCMonitoringSpectra[] monitoringSpectraArray, out IUCMonitorTraceDataInfo traceDataInfo)
+        {
+            MonitoringSpectraRead latestRead;
+            lock (this._latestSpectraReads)
+            {
+                this._latestSpectraReads.TryGetValue(traceNumber, out latestRead);
+            }
+
+            // No spectra so far, or a trace number that is never queried.
+            if (latestRead == null)
+            {
+                monitoringSpectraArray = new IUCMonitoringSpectra[0];
+                traceDataInfo = null;
+                return false;
+            }
+
+            monitoringSpectraArray = latestRead.Spectra;
+            traceDataInfo = latestRead.TraceDataInfo;
+            return true;
+        }
+
+        /// <summary>
         /// クロマトトレースデータの取得
         /// </summary>
         /// <param name="traceNumber"></param>
